The base controller can only answer JSON requests with success. Actions that fail, for example on bad input, have to build their own error objects, and those differ from one controller to the next. Failure answers should have the same shape as success answers, with a message the client can show.

Today TrackItBaseController has two helpers, and both return an anonymous object with success set to true: one with data and one without. Both pass JsonRequestBehavior.AllowGet. So the client always receives an object whose success flag says whether the call worked. The base class gives no way to send success set to false. Every derived controller that needs to report a failure probably writes its own Json(new { ... }) call. The property names can then drift apart, such as message versus error or msg, and the client-side code that reads the flag cannot rely on one shape.

I am adding protected helpers next to the existing ones. They build the object with success set to false and a message, and one overload also carries data, for example the fields that failed validation. I keep AllowGet so that they work for the same requests as the success helpers. I also keep the HTTP status at 200. I do not set an error status code, because the client decides from the success flag, and a 4xx or 5xx status would probably send the answer down the transport error path instead of letting the client show the message. Translation stays with the caller. It can pass a text from Localizer, so the helper takes a plain string rather than a label key.

For example, JsonSuccessResult(new { id = 5 }) still serialises as success true with data holding id 5. A call to the new helper with "Ticket not found" gives success false and message "Ticket not found". With a data argument, the data property is added as well. If the message is null, it serialises as null and the flag still says false.

Nothing existing changes. The current helpers keep their output, and the controllers and services that derive from these classes compile as before. I am also updating the comment on JsonSuccessResult so that it points to the failure counterpart. A test should check that the failure result has success false, the given message, the data when it is passed, and JsonRequestBehavior.AllowGet.

@@ -71,13 +71,29 @@
         protected JsonResult JsonSuccessResult(object data)
         {
             // AllowGet lets GET requests receive JSON. The client gets an object with success set
-            // to true and the data.
+            // to true and the data. JsonFailureResult answers in the same shape with success set to
+            // false and a message.
             return Json(new { success = true, data }, JsonRequestBehavior.AllowGet);
         }
 
         protected JsonResult JsonSuccessResult()
         {
             return Json(new { success = true }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// A failure answer in the same shape as the success answers: success set to false and a
+        /// message for the user. The HTTP status stays 200, so the client reads the body and can
+        /// show the message.
+        /// </summary>
+        protected JsonResult JsonFailureResult(string message)
+        {
+            return Json(new { success = false, message }, JsonRequestBehavior.AllowGet);
+        }
+
+        protected JsonResult JsonFailureResult(string message, object data)
+        {
+            return Json(new { success = false, message, data }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
